The bonus streak on gold bars runs on fixed numbers: it starts at 100, climbs by 100 and tops out at 1000, and none of that can be tuned without rewriting code. A multiplier that sits between two rungs, such as 250, never climbs at all. Designers should be able to set the starting value, the step and the ceiling on the bar prefabs in the Inspector, with nonsensical combinations corrected there. Bars left at their defaults must pay and climb as they do today, except that in-between values now climb too. The label texts stay the same.

The streak rule lives in the player-contact branch for a normal bar. The bar first adds the current `bonusMultiplier` to `Vault` and `coinCount`, then moves the multiplier through a long chain of comparisons. Anything at or under 100 becomes 200, each exact hundred from 200 to 900 becomes the next hundred, and anything above 1000 is pulled back to 1000. Exactly 1000 matches nothing and stays. The resetting coroutine writes 100 back as a literal of its own.

So one small rule, with a start, a step and a ceiling, is spelled out as ten branches plus a separate reset. None of the three numbers is named anywhere, and changing the step means rewriting nearly every branch. Changing the start means touching both the first branch and `destroyBarNoBonus`, and forgetting one of them would leave a streak that resets to a value the ladder does not treat as its bottom rung.

The second weakness is the exact equality. The branches between the two ends only fire on round hundreds, so a value of 250 is above 100, equals none of the rungs and is not above 1000. The bar pays 250 and the multiplier stays at 250, on this bar and every later one, until something resets it. The ladder itself never produces such a value from its own rungs, but `bonusMultiplier` is shared state on `GameControl.control`, so relying on that is fragile. It also becomes untenable the moment the step is adjustable.

I want three public fields on the bar: `startingBonus`, `bonusStep` and `maximumBonus`, initialised to 100, 100 and 1000. Public fields are how this component already exposes things like `movement`, so they appear in the Inspector without extra machinery. Prefabs saved before the fields exist have no stored values for them, so Unity keeps the initialisers, and existing bars need no touch-up.

Named constants would be the smaller alternative. They would remove the repetition, but a designer would still need a programmer to try a steeper streak. Moving the settings to `GameControl` is tempting because the multiplier lives there, and it would give one shared copy. That spreads the work into another class, though, and the rule for how a bar raises the streak already sits with the bar. I prefer to keep it here.

The cost of that choice is that the normal prefab and the minus prefab each carry their own copy. The step and the ceiling only matter on a normal bar, because only a normal bar raises the multiplier. The starting value matters on both, since both can run `destroyBarNoBonus`. If the two differ, the streak falls back to a different number depending on which bar ended it. I cannot enforce agreement from a single component, so the tooltip and the comment on `startingBonus` say it plainly.

The climb itself goes into a method, `RaiseBonus`. If the multiplier is at or under the starting value, it becomes the starting value plus one step; otherwise it gains one step. Afterwards anything above the ceiling is set to the ceiling. The first case has to remain separate from plain addition: today a multiplier of 0 goes to 200, and simply adding 100 would give 100, which would quietly slow the beginning of a streak.

With the defaults, the familiar values come out unchanged. A multiplier of 100 pays 100 and becomes 200 under the present chain; under the new rule it is not above the starting value, so it becomes 100 plus 100, again 200. At 900 both give 1000. At 1000 the present chain does nothing, while the new rule reaches 1100 and caps it to 1000 in the same call. At 1500 both end at 1000. The sums are whole hundreds, so floating-point rounding does not come into it.

The one difference under default settings is the in-between value. At 250 the present lines leave 250 in place; the new rule makes it 350. At 950 they leave 950, and the new rule goes through 1050 to 1000. The payout for the bar being collected is still the value before the climb, since the two additions stay ahead of the call. I consider the stuck streak a defect, so this difference is wanted.

With other settings the point of the work shows. Say the step is 150 and the other two stay put. Successive bars then pay 100, 250, 400, 550, 700, 850 and 1000, and stay at 1000 from there. Feeding 250 into today's chain would stall on the second bar, which is why the equality tests have to go rather than merely have their literals replaced by fields.

Inspector fields invite odd combinations, so I add `OnValidate`. It keeps the starting value and the step from going below zero and lifts the ceiling to at least the starting value. A ceiling under the start would otherwise make a streak pay more on its first bar than on its second. A step of zero I allow on purpose: it gives a flat payout, which is a reasonable design. `OnValidate` is an editor callback, so values assigned from code at runtime are not corrected, and the comment there says so.

The reset coroutine takes `startingBonus` in place of the literal 100. Its label still reads 0 after a lost streak, although the next normal bar pays the starting value. That mismatch is arguably odd, but it is what players see today and it has nothing to do with tuning, so I leave the text alone. The error sound and the two-second wait also stay as they are. The comment above the reset quotes 100 and 200, so it has to be reworded, as does the line at the top that says the streak resets to 100.

I know the level tests build prefabs called "gold bar" and "gold bar_minus" with this component and its usual companions. They add nothing that the new fields would need, and the initialisers give them the present numbers. No existing public member is renamed or removed, so code that reads `counted` or `movement` continues to compile. I do not expect any caller to need adjusting.

Tests should pin the default ladder first: collecting bars from 100 gives payouts of 100 through 1000 in hundreds, then 1000 again. They should also cover a multiplier of 0 becoming 200, 250 becoming 350 and 1500 becoming 1000. A case with a step of 150 should check the cap as well as the climb, and one with a changed starting value should confirm that a minus bar resets to it while the label reads 0. Validation is probably best checked by hand in the editor, by entering a ceiling below the start.

@@ -2,7 +2,8 @@
  * Handles one gold bar: Start sends it left through its Rigidbody2D and finds the multiplier
  * label. OnTriggerEnter2D reacts to the player or to the destruction collider, choosing a branch
  * by the object's own name. A normal bar pays out and raises the shared bonus multiplier, while a
- * minus bar or a missed normal bar resets it to 100. Each path waits two seconds before destroying
+ * minus bar or a missed normal bar resets it to the starting bonus. The starting bonus, the step
+ * and the ceiling are set on the prefab. Each path waits two seconds before destroying
  * the object, so animation, particles or sound can finish.
  */
 using UnityEngine;
@@ -28,6 +29,26 @@
     public bool counted;
 
     private Animator anim;
+
+    /// <summary>
+    /// Multiplier after a lost streak, and so the payout of the next normal bar. Both kinds of bar
+    /// can reset the streak, so the normal and minus prefabs should carry the same value.
+    /// </summary>
+    [Header("Bonus streak")]
+    [Tooltip("Multiplier after a lost streak. Use the same value on normal and minus bars.")]
+    public float startingBonus = 100f;
+
+    /// <summary>
+    /// Amount each collected normal bar adds to the multiplier. Zero gives a flat payout.
+    /// </summary>
+    [Tooltip("Added to the multiplier by each collected normal bar.")]
+    public float bonusStep = 100f;
+
+    /// <summary>
+    /// Highest value a collected bar can leave the multiplier at.
+    /// </summary>
+    [Tooltip("The multiplier never climbs above this value.")]
+    public float maximumBonus = 1000f;
 
     // Use this for initialization
     void Start()
@@ -56,6 +77,17 @@
 
     }
 
+    // Called by the editor when an Inspector value changes; values assigned from code at runtime
+    // are not corrected here.
+    void OnValidate()
+    {
+        startingBonus = Mathf.Max(0f, startingBonus);
+        bonusStep = Mathf.Max(0f, bonusStep);
+
+        // A ceiling under the starting bonus would make the second bar pay less than the first.
+        maximumBonus = Mathf.Max(startingBonus, maximumBonus);
+    }
+
     void OnTriggerEnter2D(Collider2D trigger)
     {
         if (trigger.gameObject.name == "Ninja_Player" && counted == false)
@@ -66,55 +98,12 @@
             {
                 counted = true;
 
-                // The payout is the multiplier before it is stepped, so successive bars pay 100,
-                // 200 and so on up to 1000, then 1000 each.
+                // The payout is the multiplier before it is raised, so with the default settings
+                // successive bars pay 100, 200 and so on up to 1000, then 1000 each.
                 GameControl.control.Vault += GameControl.control.bonusMultiplier;
                 ScoreManager.scoreControl.coinCount += GameControl.control.bonusMultiplier;
 
-
-                // Steps the multiplier by 100 up to 1000; anything at or under 100 jumps to 200,
-                // and exactly 1000 matches no branch and stays.
-                if (GameControl.control.bonusMultiplier <= 100f)
-                {
-                    GameControl.control.bonusMultiplier = 200f;
-
-                }
-                else if (GameControl.control.bonusMultiplier == 200f)
-                {
-                    GameControl.control.bonusMultiplier = 300f;
-                }
-                else if (GameControl.control.bonusMultiplier == 300f)
-                {
-                    GameControl.control.bonusMultiplier = 400f;
-                }
-                else if (GameControl.control.bonusMultiplier == 400f)
-                {
-                    GameControl.control.bonusMultiplier = 500f;
-                }
-                else if (GameControl.control.bonusMultiplier == 500f)
-                {
-                    GameControl.control.bonusMultiplier = 600f;
-                }
-                else if (GameControl.control.bonusMultiplier == 600f)
-                {
-                    GameControl.control.bonusMultiplier = 700f;
-                }
-                else if (GameControl.control.bonusMultiplier == 700f)
-                {
-                    GameControl.control.bonusMultiplier = 800f;
-                }
-                else if (GameControl.control.bonusMultiplier == 800f)
-                {
-                    GameControl.control.bonusMultiplier = 900f;
-                }
-                else if (GameControl.control.bonusMultiplier == 900f)
-                {
-                    GameControl.control.bonusMultiplier = 1000f;
-                }
-                else if (GameControl.control.bonusMultiplier > 1000f)
-                {
-                    GameControl.control.bonusMultiplier = 1000f;
-                }
+                RaiseBonus();
 
                 multiplier.text = "" + GameControl.control.bonusMultiplier;
 
@@ -154,6 +143,26 @@
 
     }
 
+    // Moves the shared multiplier one step up the streak, never past maximumBonus.
+    void RaiseBonus()
+    {
+        // Anything at or under the starting bonus counts as the first rung, so even a multiplier
+        // of 0 goes straight to the second one.
+        if (GameControl.control.bonusMultiplier <= startingBonus)
+        {
+            GameControl.control.bonusMultiplier = startingBonus + bonusStep;
+        }
+        else
+        {
+            GameControl.control.bonusMultiplier += bonusStep;
+        }
+
+        if (GameControl.control.bonusMultiplier > maximumBonus)
+        {
+            GameControl.control.bonusMultiplier = maximumBonus;
+        }
+    }
+
     IEnumerator destroyBar()
     {
         this.gameObject.GetComponent<PolygonCollider2D>().enabled = false;
@@ -166,9 +175,9 @@
     {
         audio.PlayOneShot(error);
 
-        // After this, the next normal bar pays 100 and raises the multiplier to 200, while the
-        // label shows 0 in the meantime.
-        GameControl.control.bonusMultiplier = 100f;
+        // After this, the next normal bar pays the starting bonus and raises the multiplier by one
+        // step, while the label shows 0 in the meantime.
+        GameControl.control.bonusMultiplier = startingBonus;
         multiplier.text = "0";
 
         yield return new WaitForSeconds(2f);
